ConflictString always names every conflict on an item, whether or not it matters for the import. Item type and UoM mismatches never stop an item, and a revision that is not greater or equal stops it only when the item already exists, yet all of them sit in the same text as the conflicts that do. Someone looking at an item that cannot be imported cannot tell which messages to act on. Callers should be able to ask for just the conflicts that block the import, and get empty text when none do. Existing calls must return exactly what they return today.

ConflictString builds one text from the conflict flags, and each failing flag adds its message plus the separator. It never asks whether the conflict has any effect on the import. The Resolution getter does ask: an invalid number, state, title or description leads to CanNotImport, and so does an invalid revision. Item type and UoM mismatches are deliberately left out of that test, as the comment in the getter says. So the text and the decision work from different sets of conflicts.

The revision comparison is the subtle part. The getter treats a false IsRevisionGE as a blocker only together with ItemExists, while ConflictString reports it regardless. For an item that does not exist yet, the text can therefore hold a revision message that has nothing to do with why the item is held back. A caller that wants only the real reasons cannot filter them out of the finished string, because by then the flags have become display texts.

The preview step of the import calls ConflictString with a single separator argument and uses what comes back as its text. That call has to keep compiling and keep its result. I therefore leave the one-argument method in place and have it pass false to a second form that takes a blockingOnly flag. I prefer an overload to an optional parameter here because the existing signature then stays as it is for anything already built against it.

I consider simply changing the default text so that it matches the getter, and decide against it. A type or UoM mismatch is still worth telling the user about, since the import form probably offers ways to settle exactly those. Dropping them for everyone would lose information. Returning a list of flags or a new enum would also work, but the class already turns flags into text in this one method, and a switch on that method is the smaller step.

The rule about an existing item with an older revision is now needed in two places, so I put it in a small private property, IsRevisionBehindExisting, next to Conflict. Both the getter and the blocking text read it. The remaining blocking checks are single flags that already have their own line in ConflictString, so wrapping them as well gains little. A comment in the getter says that the two sets must stay in step, because that link is otherwise easy to miss.

Take an item that does not exist yet, with IsRevisionGE false, a UoM mismatch and every other flag valid. Write R and U for the two messages and use ", " as the separator. Today the result is "R, U", although neither conflict blocks the item. With blockingOnly true, IsRevisionBehindExisting is false because ItemExists is false, the UoM message is skipped, and the result is an empty string. With one argument the result is still "R, U".

Now take an item whose title is invalid and whose UoM does not match, with everything else valid. Today the text is first "T, U, " and is then trimmed to "T, U". With blockingOnly true it is "T, " before trimming and "T" afterwards, so the trimming needs no change: it cuts at the last separator, whichever message comes last. The order of the messages also stays the same, since each check keeps its position.

The closing comment in ConflictString needs correcting on the way. It says the method returns null when every check passes, but string concatenation in C# never yields null: null plus null gives an empty string. The first += already makes the text empty, and that is what comes back. An empty result becomes much more common in the new mode, so a caller reading that comment could write a null test that never succeeds. I correct the wording and leave the value alone.

An item without a conflict object stays outside this method. ConflictString reads Conflict directly and throws when it is null, and the new form does the same, as does the private property. The getter handles a missing conflict separately, before it reaches the revision test, so using the property there is safe. The preview step also checks Conflict for null itself, so I see no reason to give this case a text of its own.

Tests should pin the one-argument form against a conflict with every flag failing, including the order of the messages. For the blocking form, type or UoM mismatches alone should give an empty string, and a false IsRevisionGE should be named with ItemExists true and left out with it false. One more useful check starts from a None method and a non-null conflict: the blocking text should be non-empty exactly when Resolution turns into CanNotImport.

@@ -5,7 +5,8 @@
  * the server says None, derives CanNotImport from the conflict flags. ToProxyClass copies the
  * current values into a new PkgItem and ToProxyArray does this for a whole list. ConflictString
  * and ServerRestrictionString turn conflict flags and restriction statuses into display text taken
- * from the Resource class.
+ * from the Resource class; ConflictString can limit that text to the conflicts that block the
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
                 }
                 return m_itemConflict;
             }
+        }
+
+        /// <summary>
+        /// True when the item already exists and this revision is not greater or equal, which
+        /// blocks the import. For an item that does not exist yet the comparison never blocks.
+        /// Requires a non-null Conflict.
+        /// </summary>
+        private bool IsRevisionBehindExisting
+        {
+            get { return Conflict.ItemExists && !Conflict.IsRevisionGE; }
         }
         
         public ResolutionInfo Resolution 
@@ -151,10 +162,12 @@
                         else if (!Conflict.IsItemNumberValid || !Conflict.IsStateValid || !Conflict.IsTitleValid || !Conflict.IsDescriptionValid)
                         {
                             // UoM and item type mismatches are not tested here, so an item whose
-                            // only conflicts are those keeps the None method.
+                            // only conflicts are those keeps the None method. ConflictString with
+                            // blockingOnly names the conflicts tested here and in the next branch,
+                            // so the two must stay in step.
                             m_itemResolution.ResolutionMethod = ResolutionMethod.CanNotImport;
                         }
-                        else if (!Conflict.IsRevisionValid || (Conflict.ItemExists && !Conflict.IsRevisionGE))
+                        else if (!Conflict.IsRevisionValid || IsRevisionBehindExisting)
                         {
                             // For example, an item with ItemExists true and IsRevGE false lands
                             // here even when no conflict bit is set.
@@ -532,6 +545,19 @@
         /// <returns>the string </returns>
         public string ConflictString(string sep)
         {
+            return ConflictString(sep, false);
+        }
+
+        /// <summary>
+        /// Return the conflict name string, either for all conflicts or only for those that block
+        /// the import.
+        /// </summary>
+        /// <param name="sep"> the separator among the conflict name.</param>
+        /// <param name="blockingOnly">true to leave out the conflicts that do not make the
+        /// Resolution getter choose CanNotImport.</param>
+        /// <returns>the string, empty when there is no conflict to report</returns>
+        public string ConflictString(string sep, bool blockingOnly)
+        {
             // Requires a non-null Conflict; calling this on an item without a conflict throws.
             // Null plus a string concatenates as an empty string, so only failing checks add text.
             string conflictText = null;
@@ -541,24 +567,26 @@
             conflictText += Conflict.IsTitleValid ? null : Resource.ToolTip_Invalid_TITLE + sep; 
             conflictText += Conflict.IsDescriptionValid ? null : Resource.ToolTip_Invalid_DESCRIPTION + sep;
             conflictText += Conflict.IsRevisionValid ? null : Resource.ToolTip_Invalid_REVISION + sep;
-            // IsRevisionGE is reported whether or not ItemExists, while the Resolution getter
-            // counts it only for an existing item.
-            conflictText += Conflict.IsRevisionGE ? null : Resource.ToolTip_RevisonNotGE + sep;
-            // Item type and UoM mismatches appear in the text even though they do not force
-            // CanNotImport in Resolution.
-            conflictText += Conflict.IsItemTypeValid ? null : Resource.ToolTip_Mismatch_TYPE + sep;
+            // The full text reports IsRevisionGE whether or not ItemExists. The Resolution getter
+            // counts it only for an existing item, and blockingOnly follows the getter.
+            bool reportRevisionNotGE = blockingOnly ? IsRevisionBehindExisting : !Conflict.IsRevisionGE;
+            conflictText += reportRevisionNotGE ? Resource.ToolTip_RevisonNotGE + sep : null;
+            // Item type and UoM mismatches do not force CanNotImport in Resolution, so they appear
+            // in the full text but not with blockingOnly.
+            conflictText += (blockingOnly || Conflict.IsItemTypeValid) ? null : Resource.ToolTip_Mismatch_TYPE + sep;
             conflictText += Conflict.IsStateValid ? null : Resource.ToolTip_Mismatch_STATE + sep;
-            conflictText += Conflict.IsUoMValid ? null : Resource.ToolTip_Mismatch_UOM + sep;
+            conflictText += (blockingOnly || Conflict.IsUoMValid) ? null : Resource.ToolTip_Mismatch_UOM + sep;
 
             // Remove the last separator
             if (!String.IsNullOrEmpty(conflictText))
             {
-                // With sep ", " and only the title and UoM checks failing, the text is "T, U, ";
-                // LastIndexOf finds the final ", " and the result is "T, U".
+                // With sep ", " and only the title and UoM checks failing, the full text is
+                // "T, U, "; LastIndexOf finds the final ", " and the result is "T, U". With
+                // blockingOnly the same item gives "T".
                 conflictText = conflictText.Substring(0, conflictText.LastIndexOf(sep));
             }
-            // Returns null, not an empty string, when every check passes, because nothing was ever
-            // appended.
+            // Returns an empty string, not null, when there is nothing to report, because string
+            // concatenation never yields null.
             return conflictText;
         }
         #endregion
